Switching the siren override mode to None and then back to another mode loses the tones chosen for the override inputs 25, 26 and 27. They always come back as tones 12, 10 and 1, whatever was picked before, so someone who only wants to try None has to find and set all three again. Turning overrides back on should give each of these inputs the tone it had before. A tone picked for one of them while the mode is None should also be kept. Where no tone has been seen, today's defaults should still apply. Remembering within the session is enough; nothing new should be saved.

The loss comes from two halves that know nothing of each other. Choosing `OverrideMode.None` clears the tone instructions from inputs 25, 26 and 27, as the comment above that case says. Leaving None goes through `AddToneInstructionsToOverrides`, which fills the same inputs again from three local values: 12, 10 and 1. Nothing carries the old tones from one step to the other, so the constants always win.

Those constants make sense as a starting point for a configuration that has never had override tones. They make less sense once the user has picked something else. None looks like an on/off choice in the view, yet today it also acts as a reset of three separate tone selections, and nothing tells the user so.

Take input 25 with tone 3, input 26 with tone 4 and input 27 with a plain tone 6. The user goes to None and then to Toggle. Under the present code the inputs come back with 12, 10 and 1, and the last of these is written as an override tone instruction together with a set instruction for input 27. What I want after the same two steps is 3, 4 and a plain 6.

There is a second way to lose a choice. Suppose the mode is None, input 25 has no tone, and input 26 has been given tone 9. Turning overrides on calls `UpdateToneInstruction(airHornTone)` with 10, so the 9 is replaced. This is the same fault from the user's side, since a tone picked for that input is thrown away by a change of mode, so I want one mechanism to cover both.

The simplest idea is to have None leave the tone instructions in place. I don't want that. `GetToneInstructionIndex` on input 25 is how the mode is recognised as None when the configuration is read, and the None case is documented as clearing those instructions. Leaving them would change what ends up in the controller configuration, which is much more than the user is asking for.

So the tones have to be kept outside the instructions. I keep three byte fields on the view model, `_lastOverrideTone`, `_lastAirHornTone` and `_lastNonSpecificTone`, with initial values 12, 10 and 1. Starting the fields at the old constants means the defaults need no separate path: a user who has never had a tone on these inputs gets exactly the numbers used today.

`RememberOverrideTones` fills the fields. It reads state 1 of each input and copies the index only when it is not `Byte.MaxValue`, the value that means no tone was found. That test matters. Without it, a call made while the inputs are empty would overwrite the remembered tones with 255, and that number would then be written back as if it were a tone.

I call it in two places. In the None case it runs first, before anything is cleared, because afterwards there is nothing left to read. In `AddToneInstructionsToOverrides` it runs again before the locals are taken from the fields, which covers the tone picked while the mode is None. In the second example input 26 still holds 9 at that moment, so 9 becomes the remembered value and is written back, while input 25, being empty, gets its earlier tone, or 12 if it never had one.

Input 27 needs more care than the others because it stores its tone in one of two forms: tone 1 as an override tone instruction, and any other index as a plain one. The code that loads the Impulse macro already handles this by trying the plain lookup and falling back to `GetOverrideToneInstructionIndex`. Remembering needs precisely that read, so I move it into `GetNonSpecificToneIndex` and let both use it. Two copies of that fallback could drift apart, and the remembered tone would then differ from the one shown. For Impulse the order of the two lookups stays the same.

On the writing side the branch on `nonSpecificTone == 1` already picks the right form, but with a local fixed at 1 the else branch can never run. Once the value comes from the field, that branch becomes live: a remembered 6 goes back through `UpdateToneInstruction`, and the set instruction for input 27 is not added. A remembered 1 still takes the first branch, with the same calls as now. I extend the comment there so it covers both outcomes.

There is a side benefit when input 27 holds a plain tone 6 while input 25 is empty. Today the first branch adds an override tone instruction for 1 without touching the plain one, so the input probably ends up with both. With the tone read first, 6 is kept in plain form and no second kind is added beside it.

The memory lives only as long as the view model. `ProgramViewModel` creates this object for itself and also disposes it, so the remembered tones should last about as long as the open program. A configuration saved with the mode at None and opened again later starts from the defaults. I accept that: storing the tones would mean putting something new into saved data. Since `_configuration` is readonly, tones from one configuration cannot leak into another through this object.

What a caller can notice is limited to which tones the three inputs receive when the mode leaves None. No public member changes its name or type, and `OverrideMode` is still set in the same way. Moving between modes other than None should not be affected, since `AddToneInstructionsToOverrides` is documented as being called only when leaving None.

A test should start with tones 3, 4 and a plain 6, go to None, check that all three inputs are empty, then go to Toggle and expect 3, 4 and 6, with no override tone instruction on input 27. A second should do the same with tone 1 on input 27 and expect the override form and the set instruction for 27 to return. A third should begin with empty inputs and expect 12, 10 and 1, and a fourth should give only input 26 a tone of 9 while the mode is None and expect it to survive. It is also worth going to None and back twice in a row, because that shows an empty read never replaces a remembered tone.

@@ -5,7 +5,8 @@
  * reports a new ActiveInputViewModel, ParseToneInstructions reloads the backing fields directly,
  * without going through the setters. Setters go the other way: they first call an Update method
  * that edits instructions, and only then store the new value and raise PropertyChanged. What is
- * offered, shown and written depends on the macro of the active input.
+ * offered, shown and written depends on the macro of the active input. The tones of inputs 25, 26
+ * and 27 are also remembered here, so turning the overrides off and on again keeps them.
  */
 using System;
 using System.ComponentModel;
@@ -84,17 +85,22 @@
         }
 
         /// <summary>
-        /// Gives the three override inputs their tones in state 1: overrideTone 12 on input 25,
-        /// airHornTone 10 on input 26, and nonSpecificTone on input 27. UpdateManualOverrideMode
-        /// calls this only when leaving OverrideMode.None, and before it sets input modes, because
-        /// the InputMode overload checks input 25 for a tone instruction and falls back to None if
-        /// there is none.
+        /// Gives the three override inputs their tones in state 1: overrideTone on input 25,
+        /// airHornTone on input 26, and nonSpecificTone on input 27. Each input gets the tone it
+        /// holds now or held last; the defaults 12, 10 and 1 apply only where no tone has been
+        /// seen. UpdateManualOverrideMode calls this only when leaving OverrideMode.None, and
+        /// before it sets input modes, because the InputMode overload checks input 25 for a tone
+        /// instruction and falls back to None if there is none.
         /// </summary>
         private void AddToneInstructionsToOverrides(byte manualLocation)
         {
-            byte overrideTone = 12;
-            byte airHornTone = 10;
-            byte nonSpecificTone = 1;
+            // An input may have been given a tone while the mode was None. That tone is newer than
+            // the remembered one, so it is picked up before anything is written.
+            RememberOverrideTones();
+
+            byte overrideTone = _lastOverrideTone;
+            byte airHornTone = _lastAirHornTone;
+            byte nonSpecificTone = _lastNonSpecificTone;
 
             _configuration.Controller.Inputs[25].States[1].UpdateToneInstruction(overrideTone);
             _configuration.Controller.Inputs[26].States[1].UpdateToneInstruction(airHornTone);
@@ -102,7 +108,8 @@
             // With nonSpecificTone at 1, input 27 gets an override tone instruction rather than a
             // plain one. The manual input's state 0 also gets a set instruction for input 27 with
             // value 0, matching the tone-index-1 path of UpdateOverrideToneInstruction for
-            // Impulse.
+            // Impulse. Any other remembered tone goes back as a plain tone instruction, without
+            // the set instruction.
             if (nonSpecificTone == 1)
             {
                 if (!manualLocation.Equals(Byte.MaxValue))
@@ -116,6 +123,50 @@
             {
                 _configuration.Controller.Inputs[27].States[1].UpdateToneInstruction(nonSpecificTone);
             }
+        }
+
+        /// <summary>
+        /// Keeps the tones that inputs 25, 26 and 27 hold in state 1, so that they can be given
+        /// back after OverrideMode.None has removed them. An input without a tone leaves its
+        /// remembered tone as it was. The configuration is only read here.
+        /// </summary>
+        private void RememberOverrideTones()
+        {
+            byte overrideTone = _configuration.Controller.Inputs[25].States[1].GetToneInstructionIndex();
+            byte airHornTone = _configuration.Controller.Inputs[26].States[1].GetToneInstructionIndex();
+            byte nonSpecificTone = GetNonSpecificToneIndex();
+
+            if (!overrideTone.Equals(Byte.MaxValue))
+            {
+                _lastOverrideTone = overrideTone;
+            }
+
+            if (!airHornTone.Equals(Byte.MaxValue))
+            {
+                _lastAirHornTone = airHornTone;
+            }
+
+            if (!nonSpecificTone.Equals(Byte.MaxValue))
+            {
+                _lastNonSpecificTone = nonSpecificTone;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tone index of input 27, or Byte.MaxValue when it has no tone. The input may
+        /// hold either kind of instruction, since tone index 1 is written as an override tone
+        /// instruction and any other index as a plain one. The plain one is tried first.
+        /// </summary>
+        private byte GetNonSpecificToneIndex()
+        {
+            byte toneIndex = _configuration.Controller.Inputs[27].States[1].GetToneInstructionIndex();
+
+            if (toneIndex.Equals(Byte.MaxValue))
+            {
+                toneIndex = _configuration.Controller.Inputs[27].States[1].GetOverrideToneInstructionIndex();
+            }
+
+            return toneIndex;
         }
 
         /// <summary>
@@ -297,17 +348,7 @@
                 case Macro.Impulse:
                 {
                     toneIndex = ActiveInputViewModel.Input.States[1].GetToneInstructionIndex();
-                    overrideIndex = _configuration.Controller.Inputs[27].States[1].GetToneInstructionIndex();
-
-                    // Input 27 may hold either kind of instruction, since
-                    // UpdateOverrideToneInstruction writes an override tone instruction for tone
-                    // index 1 and a plain tone instruction otherwise. The plain one is tried
-                    // first.
-                    if (overrideIndex.Equals(Byte.MaxValue))
-                    {
-                        overrideIndex = _configuration.Controller.Inputs[27].States[1].GetOverrideToneInstructionIndex();
-                    }
-
+                    overrideIndex = GetNonSpecificToneIndex();
                     _overrideTone = overrideIndex.Equals(Byte.MaxValue) ? Strings.None : _configuration.Controller.SirenSequences[overrideIndex].Name;
                     break;
                 }
@@ -485,8 +526,11 @@
                 // the off instructions, the set instruction for input 27 with value 0, and the
                 // tone and override tone instructions on inputs 25, 26 and 27. The inputs are left
                 // in Momentary mode; the mode is set while input 25 still has its tone, and the
-                // setter then stores None.
+                // setter then stores None. The tones are remembered before they go, so that
+                // AddToneInstructionsToOverrides can give them back when None is left again.
                 case OverrideMode.None:
+                    RememberOverrideTones();
+
                     RemoveOffInstructionsFromMaualStateZero(sirenInactiveLocation);
                     RemoveOffInstructionsFromHornRingStateZero(hornRingLocation);
                     _configuration.Controller.Inputs[sirenInactiveLocation].States[0].RemoveSetInstruction(27, 0);
@@ -739,6 +783,14 @@
         /// </summary>
         private String _overrideTone;
         private String _sirenTone;
+        /// <summary>
+        /// The tone indexes last seen on inputs 25, 26 and 27, in that order. They start at the
+        /// defaults for inputs that never had a tone, live only as long as this object, and are
+        /// not saved with the configuration.
+        /// </summary>
+        private byte _lastOverrideTone = 12;
+        private byte _lastAirHornTone = 10;
+        private byte _lastNonSpecificTone = 1;
 
         #endregion
 
